Remote ports can be looked up directly only when both the controller and the index are known. Someone who starts from a controller, from one of its local ports, or from a remote port address has to fetch every remote port, or assemble a filter by hand, and then pick out the matches. Callers should be able to ask for the remote ports of one controller, those behind one local port of a controller, and those with a given address in any letter case, synchronously or asynchronously. They should also be able to ask a port already in hand the last two questions. Existing lookups must behave as they do today.

The direct lookup in this class, Get, builds a filter with two entries, ATTRIBUTE_Controller and ATTRIBUTE_Index, and returns the first object that comes back. That suits a caller who already knows the index of the port. It does not help one who knows only where a port hangs or what address it has, because the index is then exactly the unknown part.

At the other end is the GetBulk overload that takes only the connection and the asynchronous flag. It passes null for both attributes and filter, and its comment says that every remote port on every controller comes back. Between the two there is the four-argument GetBulk, which takes a filter, but the caller must then know the attribute names and turn the numbers into strings. The object already exposes LocalPort and RemotePortAddress as typed properties, so the data for better questions is there. What is missing is a way to ask them.

I settle on three lookups: GetByController, GetByLocalPort and GetByRemotePortAddress. Each returns a list, since nothing in these lines says that a controller, a local port or an address belongs to only one remote port. Returning the first match, as Get does for a full key, would quietly drop the rest. A caller who expects one port can check the count.

The first design question is which part of the selection goes into the request and which part happens here. Get already sends the controller as a filter value, so I can rely on that for GetByController. I have no such evidence for lport or RemPortAddr: the other end may accept them as filter keys, ignore them or reject them. If it ignored them, the caller would receive wrong ports with no sign of trouble. So GetByLocalPort sends only the controller filter and compares the local port in memory, and GetByRemotePortAddress compares everything in memory.

The cost is some extra data on the wire. For a local port it is limited to the ports of a single controller. For an address it is the full set, which is what a caller has to fetch today anyway. The search by address has to cover all controllers, because the caller does not know which of them sees the device, and more than one probably can. It uses the unfiltered GetBulk overload, and I record that dependence in the comment there, so that nobody later narrows that overload without noticing.

A local port number means little without its controller. Two controllers can presumably both have a local port 1, so a lookup on the number alone would mix unrelated ports. That is why GetByLocalPort asks for both values, and why the matching method on the object, IsOnLocalPort, compares Controller as well as LocalPort. Inside GetByLocalPort the controller comparison repeats what the request has already narrowed. It costs nothing noticeable, and it keeps one definition of what being on a local port means.

Putting the two comparisons on the object also serves callers who already hold a list from an earlier bulk read. They can ask each port IsOnLocalPort or HasRemotePortAddress and avoid another request. The static lookups use the same methods, so the answer for a port in hand and the answer from a fresh read cannot drift apart. I make them methods and not properties because each needs an argument.

Take a concrete case. Controller 2 has three remote ports: index 0 and index 1 with lport 1, and index 2 with lport 3. Today, Get with controller 2 and index 0 sends Controller="2" and Index="0" and yields the first port, while finding everything behind local port 1 means reading all ports and comparing by hand. With the new lookups, GetByLocalPort with controller 2 and local port 1 sends only Controller="2", receives the three ports and keeps indexes 0 and 1. Asking for local port 5 on the same controller gives an empty list.

For addresses the only real decision is how to compare. RemotePortAddress is a plain string, and such addresses are probably hexadecimal, where letter case carries no meaning. Someone copying an address from another tool may well have it in the other case. I therefore use an ordinal comparison that ignores case, so a port reporting 5000ABCD is found with 5000abcd. Ordinal rather than culture-aware matters, because an identifier must not compare differently depending on the machine's regional settings. I do not strip separators or prefixes, since I would be guessing at formats.

An empty address deserves a thought. If a port reports an empty string, asking for the empty string finds it, which is a literal and defensible answer. Null works the same way against a port whose address reads as null. I leave this as plain equality and do not invent a special rule. How the attribute getters treat an attribute that is absent from the reply still has to be checked, but the new methods read through the existing properties and so inherit whatever those do.

That last point also explains why the new lookups take no list of attributes. The in-memory comparisons need Controller, lport or RemPortAddr to be present on each object. If a caller could ask for a subset without them, the comparison would run on values that were never fetched. All three lookups therefore request everything by passing null for the attributes, directly or through the unfiltered overload. Anyone who needs a narrower read still has the four-argument GetBulk. The asynchronous flag is different: it does not affect what is compared, so I accept it and hand it on.

The controller entry is now needed by both Get and GetByController, so I move its creation into a small private helper, CreateControllerFilter. It returns a fresh dictionary on every call, which matters because Get goes on to add the index to it. A shared instance would carry that index into the next lookup. For controller 2 and index 0, Get still ends up with the same two entries, Controller as "2" and then Index as "0", added in the same order, so its request does not change. The dictionary is still created with room for two entries.

Nothing that exists changes its name or signature. The new static methods carry names of their own instead of becoming further GetBulk or Get overloads. A form with two uint values already means controller and index in Get, and one meaning controller and local port could not sit beside it under the same name. Distinct names also make a call readable without looking at the order of the arguments. The class summary gets a sentence naming the ways in, so that a reader finds them early.

A test should pin down the request as well as the result. Get for controller 2 and index 0 must still send exactly those two entries, also when GetByController has run just before it. GetByController must send the controller alone. With the three ports above, GetByLocalPort must return indexes 0 and 1 in reply order for local port 1, and nothing for local port 5. A port on controller 3 with lport 1 must answer false to IsOnLocalPort for controller 2. For addresses, one address reported under two controllers must give two objects, a lookup in the opposite letter case must give the same two, and an address that only shares a prefix must give none.

@@ -5,7 +5,8 @@
 namespace StorageCenterAPI.JBOD
 {
     /// <summary>
-    /// This object represents a JBODRemotePort.
+    /// This object represents a JBODRemotePort. Remote ports can be looked up by controller and
+    /// index, by controller, by local port of a controller or by remote port address.
     /// </summary>
     public class JBODRemotePortObject : GalnorenObject
     {
@@ -120,6 +121,17 @@
         public string RemotePortAddress { get { return GetAttributeString(ATTRIBUTE_RemPortAddr); } }
 
         /// <summary>
+        /// Determines whether this remote port has the specified address.
+        /// </summary>
+        /// <param name="iRemotePortAddress">The address to compare with, in any letter case.</param>
+        /// <returns><c>true</c> if the addresses are equal, ignoring case.</returns>
+        public bool HasRemotePortAddress(string iRemotePortAddress)
+        {
+            // Ordinal, so that the result does not depend on the regional settings.
+            return string.Equals(RemotePortAddress, iRemotePortAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the Status attribute.
         /// </summary>
         /// <value>The JBODStatus.</value>
@@ -130,6 +142,18 @@
         /// </summary>
         /// <value>The uint.</value>
         public uint LocalPort { get { return GetAttributeUInt(ATTRIBUTE_lport); } }
+
+        /// <summary>
+        /// Determines whether this remote port is on the specified local port of a controller.
+        /// </summary>
+        /// <param name="iController">The controller that owns the local port.</param>
+        /// <param name="iLocalPort">The local port on that controller.</param>
+        /// <returns><c>true</c> if both the controller and the local port match.</returns>
+        public bool IsOnLocalPort(uint iController, uint iLocalPort)
+        {
+            // A local port number only has a meaning together with its controller.
+            return Controller == iController && LocalPort == iLocalPort;
+        }
 
         /// <summary>
         /// Gets the RemotePort attribute.
@@ -165,8 +189,7 @@
         {
             // Keys go out as decimal strings; controller 2, index 0 becomes Controller="2",
             // Index="0".
-            Dictionary<string, string> _filter = new Dictionary<string, string>(2);
-            _filter.Add(ATTRIBUTE_Controller, Convert.ToString(iController));
+            Dictionary<string, string> _filter = CreateControllerFilter(iController);
             _filter.Add(ATTRIBUTE_Index, Convert.ToString(iRemotePortIndex));
 
             // This is a synchronous request for all attributes.
@@ -185,6 +208,69 @@
 
 
         /// <summary>
+        /// Gets the JBODRemotePortObjects of one controller.
+        /// </summary>
+        /// <param name="iSystemCom">The system communication.</param>
+        /// <param name="iController">The controller to get the remote ports of.</param>
+        /// <param name="iDoAsync">if set to <c>true</c> data is gathered asynchonously.</param>
+        /// <returns>The JBODRemotePortObjects of the controller, in reply order.</returns>
+        public static List<JBODRemotePortObject> GetByController(StorageCenter iSystemCom, uint iController, bool iDoAsync)
+        {
+            return GetBulk(iSystemCom, null, CreateControllerFilter(iController), iDoAsync);
+        }
+
+
+        /// <summary>
+        /// Gets the JBODRemotePortObjects on one local port of a controller.
+        /// </summary>
+        /// <param name="iSystemCom">The system communication.</param>
+        /// <param name="iController">The controller that owns the local port.</param>
+        /// <param name="iLocalPort">The local port on that controller.</param>
+        /// <param name="iDoAsync">if set to <c>true</c> data is gathered asynchonously.</param>
+        /// <returns>The matching JBODRemotePortObjects, in reply order. The list can be empty.</returns>
+        public static List<JBODRemotePortObject> GetByLocalPort(StorageCenter iSystemCom, uint iController, uint iLocalPort, bool iDoAsync)
+        {
+            List<JBODRemotePortObject> _retVal = new List<JBODRemotePortObject>();
+
+            // Only the controller goes into the request; the local port is not a key attribute, so
+            // it is compared here.
+            foreach (JBODRemotePortObject _port in GetByController(iSystemCom, iController, iDoAsync))
+            {
+                if (_port.IsOnLocalPort(iController, iLocalPort))
+                {
+                    _retVal.Add(_port);
+                }
+            }
+
+            return _retVal;
+        }
+
+
+        /// <summary>
+        /// Gets the JBODRemotePortObjects with the specified address, on any controller.
+        /// </summary>
+        /// <param name="iSystemCom">The system communication.</param>
+        /// <param name="iRemotePortAddress">The address to look for, in any letter case.</param>
+        /// <param name="iDoAsync">if set to <c>true</c> data is gathered asynchonously.</param>
+        /// <returns>The matching JBODRemotePortObjects, in reply order. The list can be empty.</returns>
+        public static List<JBODRemotePortObject> GetByRemotePortAddress(StorageCenter iSystemCom, string iRemotePortAddress, bool iDoAsync)
+        {
+            List<JBODRemotePortObject> _retVal = new List<JBODRemotePortObject>();
+
+            // The same address can be seen by more than one controller, so all matches are kept.
+            foreach (JBODRemotePortObject _port in GetBulk(iSystemCom, iDoAsync))
+            {
+                if (_port.HasRemotePortAddress(iRemotePortAddress))
+                {
+                    _retVal.Add(_port);
+                }
+            }
+
+            return _retVal;
+        }
+
+
+        /// <summary>
         /// Gets all of the JBODRemotePortObjects.
         /// </summary>
         /// <param name="iSystemCom">The system communication.</param>
@@ -216,6 +302,7 @@
         public static List<JBODRemotePortObject> GetBulk(StorageCenter iSystemCom, bool iDoAsync)
         {
             // With no filter, every remote port on every controller is returned.
+            // GetByRemotePortAddress relies on this to search across controllers.
             return GetBulk(iSystemCom, null, null, iDoAsync);
         }
 
@@ -256,6 +343,22 @@
         #endregion
 
 
+        #region Helper Methods
+        /// <summary>
+        /// Creates a filter that selects the remote ports of one controller.
+        /// </summary>
+        /// <param name="iController">The controller to select.</param>
+        /// <returns>A new filter, which the caller is free to add further keys to.</returns>
+        private static Dictionary<string, string> CreateControllerFilter(uint iController)
+        {
+            // There is room for both key attributes, since Get adds the index.
+            Dictionary<string, string> _filter = new Dictionary<string, string>(2);
+            _filter.Add(ATTRIBUTE_Controller, Convert.ToString(iController));
+            return _filter;
+        }
+        #endregion
+
+
         #region Write Methods
 
         #endregion
